The MySQL bulk merge and bulk delete take a batchSize argument but ignore it, so every row always goes into one INSERT or DELETE statement. The shared DBM entry points pass their batch size straight through, and it has no effect. With large tables, that single statement can exceed what the server accepts in one packet, and the caller has no way to split the work.

A positive batch size should split the rows into statements of at most that many rows. The work must stay all-or-nothing even when the caller has not started a transaction. With the default of zero, or a batch size no smaller than the row count, behaviour must stay exactly as it is today.

Today BulkMergeMySql builds one string: the INSERT INTO header with the quoted column list, then every row string from LstData joined by commas after VALUES, then the ON DUPLICATE KEY UPDATE tail, and runs it once. BulkDeleteMySql does the same with a single DELETE ... WHERE (keys) IN (tuples). Both signatures end in int batchSize = 0, and the shared DBM wrappers forward a real batchSize to them, but neither method reads the parameter. A caller who passes 500 and writes 200,000 rows still sends one statement holding all 200,000 value tuples. The larger that text grows, the more likely it is to hit the server's packet limit.

The fix is to honour batchSize by splitting the prepared row strings into groups and running one statement per group. The row strings are already built before any SQL is assembled: LstData in the merge and lstData in the delete are lists of "(v1,v2) " fragments. Splitting therefore only changes which slice of that list goes between VALUES and ON DUPLICATE KEY UPDATE, or inside IN ( ... ). I add a small helper that takes the list and the batch size and returns the groups. Both methods share it, so the rule for where a batch ends lives in one place.

The helper's contract is chosen to keep today's behaviour intact. A batchSize of zero or less, or one that is not smaller than the row count, gives exactly one group holding every row. The default call is then byte-for-byte the statement it is now. Otherwise it walks the list in steps of batchSize and uses GetRange with Math.Min for the last, shorter slice. For example, five rows with batchSize 2 give groups of 2, 2 and 1, so three INSERT statements. Five rows with batchSize 5 give one group, and the statement is the one built today.

The empty table needs care. The merge's summary says that an empty table leaves nothing after VALUES, that MySQL rejects this, and that the rejection comes back as an error string. If the helper returned zero groups for zero rows, the merge would quietly succeed instead. I do not want batching to change that, so the helper returns one empty group when there are no rows. The merge then builds the same INSERT INTO `T` (`Id`,`Name`) VALUES  ON DUPLICATE KEY UPDATE ... text, MySQL rejects it, and the same error string comes back. The delete already returns "" before any SQL when lstData is empty, and that early return stays ahead of the split, so it never sees an empty group.

The harder question is atomicity. With one statement, a failure leaves nothing applied. With three statements, a failure in the third leaves the first two committed, unless something ties them together. When dbm.transac is set, every statement already joins it through cmd.Transaction, and the caller owns the commit or rollback. I leave that case alone, and I do not roll back the caller's transaction on failure, because the caller decides that today. When dbm.transac is null and there is more than one group, I start a transaction of my own with BeginTransaction on the MySqlConnection, run every batch in it, and commit at the end. On any exception I roll it back before returning the error string. A finally block disposes it.

I considered always opening a local transaction, even for a single group. That would add a round trip and a BeginTransaction call to every existing caller that passes no batch size. It would also change behaviour on a connection that is not open: today that fails at ExecuteNonQuery, and under this alternative it would fail earlier, at BeginTransaction, with a different message. Limiting the local transaction to more than one group keeps the default path identical, and one statement is atomic on its own anyway. I also considered leaving transactions to the caller entirely. That would make batching silently non-atomic for anyone who calls without one, which is a worse default than the problem it solves.

Running a command is now needed once per batch in two methods. So I move the using block (create the MySqlCommand on dbm.conn as MySqlConnection, set the transaction when there is one, set CommandType.Text, call ExecuteNonQuery) into a private ExecuteText helper. It takes the transaction as a parameter instead of reading dbm.transac, so the local transaction can be passed in. When no transaction is involved, it receives dbm.transac, which is null, and behaves exactly like the current block.

Rollback gets its own quiet helper. If Rollback itself throws, for example because the connection dropped, that second exception must not replace the first one. The first is the one that explains what went wrong, and it goes into the returned string. The helper ignores a null transaction, so the catch blocks can call it without checking whether a local transaction was ever started.

The error text keeps its exact format. The Command part prints whatever command holds when the exception is raised. Because command is reassigned before each batch, it shows the statement of the batch that failed rather than a huge statement with every row. If BeginTransaction fails before any batch is built, command is still the empty StringBuilder from the top of the method, as it is today for failures that happen before the SQL is built.

A delete example: key columns A and B and two rows. Today, and still with batchSize 0, this gives one statement: DELETE FROM `T` WHERE (`A`,`B`) IN ((1,'x') ,(2,'y') ). With batchSize 1 and no caller transaction, a local transaction wraps two statements, DELETE FROM `T` WHERE (`A`,`B`) IN ((1,'x') ) and then DELETE FROM `T` WHERE (`A`,`B`) IN ((2,'y') ). The local transaction commits after the second.

In the merge, the ON DUPLICATE KEY UPDATE list depends only on colNames, so I build it once before the loop instead of once per batch. The header comment describes one SQL statement and running on the caller's transaction. The comment above the old using block says the statement joins the caller's transaction. The merge and delete summaries describe single statements. All of these become false or incomplete, so I rewrite them to describe per-batch statements and the local transaction.

Nothing the callers pass today changes meaning. The test calls pass no batch size, so they get the single-statement path. The DBM wrappers that already pass a batchSize now get the splitting they presumably expected, and the call that passes 0 stays unchanged. No method signature or name that other code relies on changes. The row formatting in colValue and GetDtColumnName is untouched.

A test should check several things. With batchSize 0 and with batchSize equal to the row count, the merge and the delete produce the same results as today. With batchSize 2 and five rows, all five rows are merged and then all five are deleted. With batchSize 2 and no outer transaction, a row that fails in the last batch, such as a value too long for its column, leaves none of the earlier batches' rows in the table. With an outer transaction on dbm, a failing batch leaves the rollback to the caller. An empty DataTable given to the merge still returns a non-empty error string.

@@ -1,9 +1,11 @@
 /*
- * Writes a DataTable to a MySQL table as one SQL statement built from literal values.
+ * Writes a DataTable to a MySQL table as SQL statements built from literal values, one statement
+ * per batch of rows (a single statement for all rows when no positive batch size is given).
  * BulkMergeMySql upserts all rows with INSERT ... ON DUPLICATE KEY UPDATE, and BulkDeleteMySql
  * deletes rows by primary-key tuples. Both ask stored procedures for the target's columns or key
  * columns and format each cell with colValue. They run the text on the caller's DBM connection and
- * transaction, and errors come back as text that includes the built command.
+ * transaction; when there are several batches and no caller transaction, they run inside a
+ * transaction of their own. Errors come back as text that includes the command that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,13 @@
         /// Example: columns Id and Name with one row (1, 'a') give INSERT INTO `T` (`Id`,`Name`)
         /// VALUES (1,'a')  ON DUPLICATE KEY UPDATE `Id` = VALUES(`Id`),`Name` = VALUES(`Name`). An
         /// empty table leaves nothing after VALUES, which MySQL rejects, and that comes back as an
-        /// error string.
+        /// error string. A positive batchSize smaller than the row count splits the rows into one
+        /// such statement per batchSize rows; all batches succeed or none are kept.
         /// </summary>
         public static string BulkMergeMySql(DBM dbm, DataTable table, string tablename, int batchSize = 0)
         {
             StringBuilder command = new StringBuilder();
+            DbTransaction localTransaction = null;
             try
             {
                 var v = "";
@@ -39,27 +43,43 @@
                 for (int i = 0; i < colNames.Count; i++)//assume you're using your own method here to validate the column names so it's safe for SQL
                     colNames[i] = "`" + colNames[i] + "`";
 
-                command = new StringBuilder("INSERT INTO " + QuoteName(tablename) + " (" + string.Join(",", colNames) + ") VALUES " + string.Join(",", LstData) + " ");
-
                 var updates = colNames.Select(r => r + " = VALUES(" + r + ")").ToList();
-                command.Append("ON DUPLICATE KEY UPDATE " + string.Join(",", updates));
-
-                command.Append(@";");
+                var batches = SplitBatches(LstData, batchSize);
+
                 // The connection is used as given and is not opened here; when dbm has a
-                // transaction, the statement joins it.
-                using (DbCommand cmd = new MySqlCommand(command.ToString(), dbm.conn as MySqlConnection))
-                {
-                    if (dbm.transac != null)
-                    {
-                        cmd.Transaction = dbm.transac;
-                    }
-                    cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                // transaction, every statement joins it. Without one, several batches run inside a
+                // transaction of their own so that a failing batch undoes the earlier ones.
+                DbTransaction transaction = dbm.transac;
+                if (transaction == null && batches.Count > 1)
+                {
+                    localTransaction = (dbm.conn as MySqlConnection).BeginTransaction();
+                    transaction = localTransaction;
+                }
+
+                foreach (var batch in batches)
+                {
+                    command = new StringBuilder("INSERT INTO " + QuoteName(tablename) + " (" + string.Join(",", colNames) + ") VALUES " + string.Join(",", batch) + " ");
+                    command.Append("ON DUPLICATE KEY UPDATE " + string.Join(",", updates));
+                    command.Append(@";");
+                    ExecuteText(dbm, transaction, command.ToString());
+                }
+
+                if (localTransaction != null)
+                {
+                    localTransaction.Commit();
                 }
             }
             catch (Exception e)
             {
+                RollbackQuietly(localTransaction);
                 return (string.Format("BulkMergeMySql. Message: {0}. tablename: {1}. Command: {2} - StackTrace: {3} - InnerException: {4}", e.Message, tablename, command.ToString(),  e.StackTrace,e.InnerException));
+            }
+            finally
+            {
+                if (localTransaction != null)
+                {
+                    localTransaction.Dispose();
+                }
             }
 
             return "";
@@ -72,6 +92,59 @@
         private static string QuoteName(string name)
         {
             return "`" + (name ?? "").Replace("`", "``") + "`";
+        }
+
+        /// <summary>
+        /// Splits the row strings into groups of at most batchSize. A batchSize of zero or less, or
+        /// one not smaller than the row count, gives a single group holding every row, even when
+        /// there are no rows at all.
+        /// </summary>
+        private static List<List<object>> SplitBatches(List<object> rows, int batchSize)
+        {
+            var batches = new List<List<object>>();
+            if (batchSize <= 0 || rows.Count <= batchSize)
+            {
+                batches.Add(rows);
+                return batches;
+            }
+            for (int i = 0; i < rows.Count; i += batchSize)
+            {
+                batches.Add(rows.GetRange(i, Math.Min(batchSize, rows.Count - i)));
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Runs one statement on the DBM connection, joining the given transaction when there is one.
+        /// </summary>
+        private static void ExecuteText(DBM dbm, DbTransaction transaction, string text)
+        {
+            using (DbCommand cmd = new MySqlCommand(text, dbm.conn as MySqlConnection))
+            {
+                if (transaction != null)
+                {
+                    cmd.Transaction = transaction;
+                }
+                cmd.CommandType = CommandType.Text;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back a transaction started here; a failing rollback is ignored so that the error
+        /// which caused it is the one reported.
+        /// </summary>
+        private static void RollbackQuietly(DbTransaction transaction)
+        {
+            if (transaction == null) return;
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The original failure is the one returned to the caller.
+            }
         }
 
         /// <summary>
@@ -180,11 +253,13 @@
         /// <summary>
         /// Example with key columns A and B and two rows: DELETE FROM `T` WHERE (`A`,`B`) IN ((1,'x')
         /// ,(2,'y') ). A table with no rows deletes nothing. Key names come from sp_columnkey, so the DataTable must contain every key
-        /// column for the lookup by name to succeed.
+        /// column for the lookup by name to succeed. A positive batchSize smaller than the row count
+        /// gives one such statement per batchSize rows; all batches succeed or none are kept.
         /// </summary>
         public static string BulkDeleteMySql(DBM dbm, DataTable table, string tablename, int batchSize = 0)
         {
             StringBuilder command = new StringBuilder();
+            DbTransaction localTransaction = null;
             try
             {
                 var v = "";
@@ -203,20 +278,38 @@
                 }
                 // No rows means nothing to delete.
                 if (lstData.Count == 0) return "";
-                command = new StringBuilder("DELETE FROM " + QuoteName(tablename) + " WHERE (" + string.Join(",", colNames.Select(QuoteName)) + ") IN (" + string.Join(",", lstData) + ")");
-                using (DbCommand cmd = new MySqlCommand(command.ToString(), dbm.conn as MySqlConnection))
-                {
-                    if (dbm.transac != null)
-                    {
-                        cmd.Transaction = dbm.transac;
-                    }
-                    cmd.CommandType = CommandType.Text;
-                    cmd.ExecuteNonQuery();
+                var batches = SplitBatches(lstData, batchSize);
+
+                // Several batches without a caller transaction run inside one of their own.
+                DbTransaction transaction = dbm.transac;
+                if (transaction == null && batches.Count > 1)
+                {
+                    localTransaction = (dbm.conn as MySqlConnection).BeginTransaction();
+                    transaction = localTransaction;
+                }
+
+                foreach (var batch in batches)
+                {
+                    command = new StringBuilder("DELETE FROM " + QuoteName(tablename) + " WHERE (" + string.Join(",", colNames.Select(QuoteName)) + ") IN (" + string.Join(",", batch) + ")");
+                    ExecuteText(dbm, transaction, command.ToString());
+                }
+
+                if (localTransaction != null)
+                {
+                    localTransaction.Commit();
                 }
             }
             catch (Exception e)
             {
+                RollbackQuietly(localTransaction);
                 return (string.Format("BulkDeleteMySql. Message: {0}. tablename: {1}. Command: {2} - StackTrace: {3} - InnerException: {4}", e.Message, tablename, command.ToString(), e.StackTrace, e.InnerException));
+            }
+            finally
+            {
+                if (localTransaction != null)
+                {
+                    localTransaction.Dispose();
+                }
             }
 
             return "";
